The level only pauses itself when the app is sent to the background. On desktop or web, clicking into another window leaves the game running with nobody watching. Losing window focus should pause it and show the pause panel as well. Projects that don't want this need a way to turn it off.

Today `OnApplicationPause` does the automatic pausing, and only when `_pauseStatus` is true and `currentPage` is `Page.PLAY`. It calls `PauseGame()` and then runs the same panel toggle as the pause button. Unity reports a window losing focus through a separate callback, `OnApplicationFocus`, and this class doesn't implement it. So on a desktop or web build, switching away leaves `Time.timeScale` at its current value and the level keeps playing.

I don't want to copy the pause-and-slide logic a third time, so the new focus handler just calls `OnApplicationPause(true)` when `_hasFocus` is false. Its `currentPage == Page.PLAY` guard already gives the behaviour I need. On mobile both callbacks usually fire in a row, focus loss first and then the background pause. The first call pauses and sets `shouldDisplaySidebar`. The second finds `currentPage` at `Page.PAUSE` and does nothing, so the panel doesn't toggle back out.

Pausing on every focus loss is not always wanted. In the editor, clicking outside the Game view would pause the level too. For that case I'm adding a public `pauseOnFocusLoss` bool that can be unticked in the inspector. It defaults to true, so a component added in code, as the scene setup does with `Add<HudManagaer>`, gets the new behaviour without any change. I only react to `_hasFocus` being false. Regaining focus doesn't resume, just as coming back from the background doesn't; the player taps pause to continue.

Example: during play with the panel hidden, the window loses focus. Now nothing happens and time keeps running at scale 1. With the change, `savedTimeScale` becomes 1, `Time.timeScale` becomes 0, `pausePlane` is activated, `currentPage` becomes `Page.PAUSE`, and `shouldDisplaySidebar` becomes true, so the panel slides in. A following `OnApplicationPause(true)` is then a no-op. The comment inside `OnApplicationPause` claims it acts only on going to the background, so I'm updating it to mention focus loss. A test should check that focus loss followed by a background pause leaves the game paused with the panel shown. It should also check that unticking the option keeps time running.

@@ -27,6 +27,11 @@
 	public Texture2D[] soundBtnTextures;
 	float savedTimeScale;
 	public GameObject pausePlane;
+	/// <summary>
+	/// Also pause and show the panel when the window loses focus, not only when the app is sent
+	/// to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	Page currentPage;
 	RaycastHit hitInfo;
 	Ray ray;
@@ -128,10 +133,20 @@
 		}
 	}
 	
+	void OnApplicationFocus (bool _hasFocus)
+	{
+		// Losing focus pauses the same way as going to the background; the PLAY check there keeps
+		// a focus loss followed by a background pause from toggling twice.
+		if(!_hasFocus && pauseOnFocusLoss)
+		{
+			OnApplicationPause(true);
+		}
+	}
+	
 	void OnApplicationPause (bool _pauseStatus)
 	{
-		// Acts only when the app goes to the background during play, and pauses the same way as
-		// the pause button; a game already paused stays paused.
+		// Acts only when the app goes to the background (or loses focus) during play, and pauses
+		// the same way as the pause button; a game already paused stays paused.
 		if(_pauseStatus && currentPage == Page.PLAY)
 		{
 			print ("paused");
